The visual-order candidate that backs the brand-claim check in `BidiTextAnalyzer` is wrong on several inputs that real display names and subjects can contain.

- Only the first right-to-left override is reversed, so later override runs stay scrambled.
- The override ends at the first pop-directional-formatting character, even when that character closes a nested embedding.
- An override without a closing mark reaches across line breaks.
- Reversal works one UTF-16 unit at a time, which splits surrogate pairs and detaches combining marks.

Brands hidden in any of these ways are not recognised. The candidate should cover each of these cases and still stay a rough approximation.

TryGenerateVisualOrderCandidate looks for the first RLO with `text.IndexOf(RLO)`. It then searches for the first PDF after it and reverses the characters between them with `text[start..endExclusive].Reverse().ToArray()`. The prefix before the RLO and the suffix after that PDF are appended unchanged, and the whole result goes through StripFormattingAndInvisible. ContainsBrandClaim uses this candidate as its third and last attempt. The brand mismatch rules call ContainsBrandClaim on the sender display name, so any gap in the candidate becomes a missed brand claim.

The first gap is that only one RLO is handled. Take a name built as RLO + "x" + PDF + "Secure " + RLO + "lapyaP" + PDF. Today the span is just "x" and the suffix is everything after the first PDF. Stripping the suffix leaves "lapyaP" in its stored order, so the candidate is "xSecure lapyaP" and "PayPal" is not found. A second override run is as easy to write as the first, and nothing in the present loop-free code reaches it.

The second gap is the PDF search itself. `text.IndexOf(PDF, start)` takes the first PDF, but under UAX #9 a PDF closes the innermost open embedding or override. Consider RLO + "lap" + LRE + PDF + "yaP" + PDF (indices 0 to 9). The first PDF at index 5 closes the LRE, not the RLO. The present code reverses text[1..5] into "pal" and leaves "yaP" as the suffix, so it produces "palyaP". With nesting counted, the span runs to index 9. Reversing "lap", LRE, PDF, "yaP" gives "Pay", PDF, LRE, "pal", which strips to "Paypal" and matches "PayPal" under OrdinalIgnoreCase.

The third gap is line breaks. An RLO without a PDF currently runs to `text.Length`, across any CR, LF or U+2029. UAX #9 ends all embeddings and overrides at a paragraph separator, so RLO + "ab" + "\n" + "cd" displays as "ba" on one line and "cd" on the next. The present code produces "dc\nba", which drags the second line's text in front of the first. Subjects and bodies can contain such breaks, and the stripping helpers are already used on subjects elsewhere.

The fourth gap is the reversal unit. Reversing chars swaps the halves of every surrogate pair. RLO + "A" + U+1F600 + PDF currently gives \uDE00 \uD83D "A", which is malformed UTF-16. A base letter followed by a combining mark also comes out with the mark in front of the wrong letter. Any brand spelled with supplementary characters or decomposed marks can never match after this.

Paragraph separators need a definition. I will use a third static array, ParagraphSeparators, holding '\n', '\r', '\u0085' and '\u2029'. These are the common members of bidi class B. I deliberately keep them out of DirectionFormattingControls and InvisibleControls, because those two arrays feed ContainsDirectionFormatting, ContainsInvisibleFormatting and StripFormattingAndInvisible. Adding line breaks there would flag every multi-line subject and would change what NameNormalizer, SubjectIntentRule and ComparisonValueNormalizer get back from stripping. None of that is asked for. The header comment says detection and removal read the same two arrays, and that stays true. I will add a line saying the new array serves only the candidate.

The end of an override span will come from a small scanner, FindOverrideEnd. It walks forward from just after the RLO with two counters, embeddingDepth and isolateDepth.
- LRE, RLE, LRO or RLO raise the embedding depth, but only outside isolates.
- A PDF outside isolates ends the span when the depth is zero and otherwise lowers it.
- LRI, RLI and FSI raise the isolate depth and a matching PDI lowers it. Everything inside an isolate is skipped, since a PDF there cannot close the outer override.
- A paragraph separator always ends the span.
- If nothing ends it, the span runs to the end of the text, as today.

An unmatched PDI is simply ignored. Under UAX #9 it could terminate the override if the RLO itself sat inside an isolate opened earlier. Detecting that would mean scanning the prefix, and the method already says it does not reproduce UAX #9 exactly. The cost of ignoring it is a span that runs a little too far, which is the same behaviour as today.

The main loop then walks the text. For each RLO found from the current position, it appends the text before it, finds the span end, and appends the stripped, reversed span. If the span ended on a PDF, that PDF is consumed. If it ended on a separator, the separator stays where it is and the next search starts there. RLOs inside a span only count toward nesting and do not start spans of their own, which keeps the result a single rough pass. A nested RLO inside an outer one is therefore reversed once along with everything else. Strict UAX #9 would reverse it twice, so it would read forwards, but I will not claim more precision than the doc comment does. The final StripFormattingAndInvisible over the whole builder keeps the old two-stage normalisation. Stripping the span before appending matches the old inner call, and the outer call now also cleans the text between spans.

For reversal, I considered a surrogate-only reversal, since that is the smallest fix for malformed output. Reversing whole text elements is a better fit, because RTL display keeps a combining mark with its base. StringInfo.GetTextElementEnumerator from the standard library yields those elements, and the new helper ReverseTextElements reverses their order. That needs `using System.Globalization`. List and StringBuilder are already available: the file already uses LINQ without an explicit import, so implicit usings are clearly on. After this, the LINQ Reverse call on the span is no longer used.

Zero-width joiners and non-joiners belong to the extend classes of grapheme clustering, so they attach to the preceding element. Bidi controls and ZWSP form elements of their own. Either way the final strip removes them. For example, reversing "l" + ZWJ + "ap" gives "pal" after stripping under both the old and the new reversal.

The simple cases stay the same. The worked example "ab" + RLO + "xyz" + PDF + "c" still finds the span end at index 6 with depth zero, reverses "xyz" to "zyx", consumes the PDF and appends "c", giving "abzyxc". Text without an RLO still returns null, and null or empty input still returns null, so ContainsBrandClaim's null check is unaffected. The first two checks in ContainsBrandClaim are untouched. Only inputs with a second RLO, nested embeddings, a PDF inside an isolate, a paragraph separator inside an override span, or non-trivial text elements now give a different candidate.

Two boundary cases need care. An RLO as the last character yields an empty span, sets the position to text.Length, and calls IndexOf with a start index equal to the length. That call is allowed and returns -1. ReverseTextElements returns segments shorter than two characters unchanged, which avoids allocating for the empty and single-character cases. Deep nesting just makes the counter larger. I do not model the UAX #9 depth limit, since the result is only a search candidate.

Tests should pin down:
- "abzyxc" for the worked example;
- "xSecure Paypal" for the two-run name;
- "Paypal" for the nested LRE case;
- "ba\ncd" for the line-break case;
- a supplementary character staying intact, e.g. RLO + "A" + U+1F600 + PDF giving U+1F600 + "A";
- a PDF inside an RLI…PDI isolate not ending the outer span;
- ContainsBrandClaim returning true for the multi-run and nested inputs with the brand "PayPal".

Comments also need updating: the file header, the method summary, the worked-example comment that says only the first RLO is handled, and the remark in ContainsBrandClaim.

@@ -4,9 +4,12 @@
  * Detection and removal read the same two static arrays, so a character added to either list is
  * both flagged and stripped. ContainsBrandClaim tries three forms in order: the raw text, the text
  * with controls removed, and a rough visual-order candidate from TryGenerateVisualOrderCandidate,
- * which itself relies on StripFormattingAndInvisible. Null and empty input is treated as
- * containing nothing.
+ * which itself relies on StripFormattingAndInvisible. The candidate reverses every top-level RLO
+ * run up to its matching PDF (or a paragraph separator) and keeps surrogate pairs and combining
+ * sequences whole. The paragraph separator list serves only that candidate and is neither flagged
+ * nor stripped. Null and empty input is treated as containing nothing.
  */
+using System.Globalization;
 using System.Text;
 
 namespace MailAnalyzer.Core.Text;
@@ -53,6 +56,15 @@
         ZeroWidthNoBreakSpace
     ];
 
+    /// <summary>
+    /// UAX #9で段落区切り(B)となる主な文字。埋め込み・上書きはここで打ち切られる。
+    /// 視認順候補の生成にのみ用い、検出・除去の対象には含めない。
+    /// </summary>
+    private static readonly char[] ParagraphSeparators =
+    [
+        '\n', '\r', '\u0085', '\u2029'
+    ];
+
     /// <summary>文字列に双方向書式制御文字が含まれるか。</summary>
     public static bool ContainsDirectionFormatting(string? text)
         => !string.IsNullOrEmpty(text) && text.IndexOfAny(DirectionFormattingControls) >= 0;
@@ -90,7 +102,9 @@
     }
 
     /// <summary>
-    /// RLO(U+202E)からPDF(U+202C)まで(PDFがなければ末尾まで)を逆順に並べ替えた簡易的な視認順候補を返す。
+    /// RLO(U+202E)から対応するPDF(U+202C)まで(入れ子の埋め込み・上書きのPDFは数え合わせ、隔離(LRI/RLI/FSI〜PDI)内は
+    /// 読み飛ばす。対応するPDFがなければ段落区切りまたは末尾まで)を逆順に並べ替えた簡易的な視認順候補を返す。
+    /// 最上位のRLOごとに適用し、サロゲートペアや結合文字列は1文字として扱う。
     /// UAX #9の厳密な挙動は再現しない。
     /// 表示名クレームに偽装者が含まれるかを確認するため、ブランド名判定を表示名実体および
     /// この視認順候補の双方に対して行う目的で使用する。
@@ -109,19 +123,111 @@
         }
 
         // Worked example: for "ab" + RLO + "xyz" + PDF + "c", rloIndex is 2, the span text[3..6]
-        // is "xyz" and reverses to "zyx", and the result is "abzyxc". Without a PDF the span runs
-        // to the end and the suffix is empty. Only the first RLO is handled, and the PDF is
-        // searched for only after it.
-        var start = rloIndex + 1;
-        var pdfIndex = text.IndexOf(PDF, start);
-        var endExclusive = pdfIndex >= 0 ? pdfIndex : text.Length;
-
-        var prefix = text[..rloIndex];
-        var reversed = new string(text[start..endExclusive].Reverse().ToArray());
-        var suffix = pdfIndex >= 0 ? text[(pdfIndex + 1)..] : string.Empty;
-
-        // 視認順候補も正規化するため、除去済み文字列を2回に分けて適用する。
-        return StripFormattingAndInvisible(prefix + StripFormattingAndInvisible(reversed) + suffix);
+        // is "xyz" and reverses to "zyx", and the result is "abzyxc". Without a matching PDF the
+        // span runs to the next paragraph separator or the end, and the separator stays in place.
+        // Every RLO outside an earlier span starts a span of its own; RLOs inside a span only
+        // count toward nesting.
+        var sb = new StringBuilder(text.Length);
+        var position = 0;
+        while (rloIndex >= 0)
+        {
+            sb.Append(text, position, rloIndex - position);
+
+            var start = rloIndex + 1;
+            var endExclusive = FindOverrideEnd(text, start);
+            var reversed = ReverseTextElements(text[start..endExclusive]);
+
+            // 視認順候補も正規化するため、反転部分を先に除去し、最後に全体へも適用する。
+            sb.Append(StripFormattingAndInvisible(reversed));
+
+            // The matching PDF is consumed; a paragraph separator or the end stays for the tail.
+            position = endExclusive < text.Length && text[endExclusive] == PDF
+                ? endExclusive + 1
+                : endExclusive;
+            rloIndex = text.IndexOf(RLO, position);
+        }
+        sb.Append(text, position, text.Length - position);
+
+        return StripFormattingAndInvisible(sb.ToString());
+    }
+
+    /// <summary>
+    /// start以降で、直前のRLOを閉じる位置(対応するPDFまたは段落区切り、なければ末尾)を返す。
+    /// 入れ子の埋め込み・上書きはPDFと数え合わせ、隔離(LRI/RLI/FSI〜PDI)の内側は読み飛ばす。
+    /// 対応のないPDIは無視する。
+    /// </summary>
+    private static int FindOverrideEnd(string text, int start)
+    {
+        var embeddingDepth = 0;
+        var isolateDepth = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (Array.IndexOf(ParagraphSeparators, ch) >= 0)
+            {
+                return i;
+            }
+
+            switch (ch)
+            {
+                case LRE:
+                case RLE:
+                case LRO:
+                case RLO:
+                    if (isolateDepth == 0)
+                    {
+                        embeddingDepth++;
+                    }
+                    break;
+                case PDF:
+                    if (isolateDepth == 0)
+                    {
+                        if (embeddingDepth == 0)
+                        {
+                            return i;
+                        }
+                        embeddingDepth--;
+                    }
+                    break;
+                case LRI:
+                case RLI:
+                case FSI:
+                    isolateDepth++;
+                    break;
+                case PDI:
+                    if (isolateDepth > 0)
+                    {
+                        isolateDepth--;
+                    }
+                    break;
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>
+    /// テキスト要素(サロゲートペア・結合文字列)単位で逆順に並べ替える。
+    /// </summary>
+    private static string ReverseTextElements(string segment)
+    {
+        if (segment.Length < 2)
+        {
+            return segment;
+        }
+
+        var elements = new List<string>();
+        var enumerator = StringInfo.GetTextElementEnumerator(segment);
+        while (enumerator.MoveNext())
+        {
+            elements.Add(enumerator.GetTextElement());
+        }
+
+        var sb = new StringBuilder(segment.Length);
+        for (var i = elements.Count - 1; i >= 0; i--)
+        {
+            sb.Append(elements[i]);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -151,7 +257,8 @@
             return true;
         }
 
-        // Catches a brand written backwards after an RLO so that it renders forwards. The
+        // Catches a brand written backwards after an RLO so that it renders forwards, including
+        // when it is split across several RLO runs or wraps nested embeddings. The
         // candidate is null when the text has no RLO.
         var visual = TryGenerateVisualOrderCandidate(displayName);
         if (!string.IsNullOrEmpty(visual) && visual.Contains(brandName, StringComparison.OrdinalIgnoreCase))
